The loader's resource names do not add up. Calling Resources a second time overwrites the first list in the model, although the first names were already requested. "igMap, igGrid" requests a name with a leading space. Names put straight on the public model are never requested at all.

Names from every call should be kept, in order, trimmed, without blanks or repeats, and each requested once per loader. Names set directly on the model should count too, at the latest on rendering. Resources should also accept a collection of names. A null argument should still fail, but leave the model untouched.

The loader wrapper keeps two records of which widgets a page wants. One is the text in Model.Resources, which Render hands to LoaderRenderer along with the rest of the model. The other is the series of calls to RendererBase.RequestResource. These should describe the same set of widgets, and at present they can drift apart in three ways.

The first is repetition. Resources assigns its argument to Model.Resources, so a second call replaces the first text. The requests made by the first call are not taken back, because nothing in the method could do so. After two calls the requested names cover both lists, while the model holds only the last one.

The second is spelling. The method splits on a comma and passes each piece on as it stands. A list written with a space after the comma, which is how most people type one, requests a name that begins with a space. An empty piece, from a trailing comma for instance, is requested as an empty name. The present comment admits the missing trim, so it is a known awkwardness and not a design choice I need to protect.

The third is the public model. The comment on Model says callers may set its properties directly, and for resources that is a trap: assigning Model.Resources bypasses the only place in this method chain that requests anything. Render then constructs the renderer from the model without looking at the names. Whether LoaderRenderer makes up for that has to be checked, but it probably just writes the model out, and if it does request names itself, asking again should be harmless.

A concrete case shows the first two together. Take Resources("igMap, igGrid") followed by Resources("igMap,igLayoutManager"). Under the present lines the model ends with "igMap,igLayoutManager", and the requests are "igMap", " igGrid", "igMap" and "igLayoutManager". Under the new lines the model ends with "igMap,igGrid,igLayoutManager", and the requests are "igMap", "igGrid" and "igLayoutManager", each once. For the third, setting Model.Resources to "igMap" and calling Render requests nothing from the wrapper today, and requests "igMap" afterwards.

I want the model text to be the single source for the names. The obvious alternative is a private list of names beside the model that Resources appends to and Render joins. That would bring back the same fault in another form, since a direct assignment to the model would either be ignored or overwritten by the list. Reading the existing names out of Model.Resources on each call means that a direct assignment and the fluent calls that follow it combine. It also copes with a caller who replaces the whole Model object, because the property has a public setter.

What does need its own storage is which names this wrapper has already requested. A HashSet<string> with ordinal comparison does that, and its Add result tells me whether a name is new. Ordinal comparison keeps names that differ in case apart, which matches the present behaviour of passing the text through without interpreting it. Folding case would be a guess about how RequestResource looks names up.

Another option is to move all requesting into Render. It would be tidier, with only one place to look, but it changes when requests happen. Today they are made as soon as Resources is called, and other code on the page may depend on that, or may never render the wrapper at all. So Resources keeps requesting immediately, and Render only catches up on names that reached the model by another route. It does this before the renderer is constructed, so that anything the renderer looks up about requested resources is already in place.

Accumulating names invites callers to build them up in code, and joining a list into a comma-separated string only for it to be split again is silly. I therefore add an overload of Resources that takes IEnumerable<string>, and let the string version split its argument and delegate to it. An entry in the collection may itself hold several names with commas. I run each entry through the same splitting step, because otherwise the joined model text would hold two names while the request was made for one combined name.

Null needs some care. Today a null string is stored in the model and then Split throws. With the string version still calling Split on its argument, the same exception comes out, but before the model is touched, so names gathered earlier survive. A null collection fails in the foreach, also before the assignment. A null entry inside a collection is skipped like a blank one, and the same check covers a model whose Resources has never been set, which I expect to be null by default. If LoaderModel gives it some other default, those names now stay in the list, and that is worth checking. One side effect of the overload is that a bare null literal becomes ambiguous at compile time, but such a call can only throw today.

The rendered text changes slightly as a consequence. A single clean list such as "igMap,igLayoutManager" comes out identical, since joining the names with a comma rebuilds it exactly. A list with spaces, blanks or repeats is stored in its tidy form. Text assigned directly to the model is left as the caller wrote it when Render runs. Only the names taken from it for the requests are trimmed, because rewriting a public property during rendering would be a surprise.

There is one loss. Someone who uses a second Resources call to replace the first list no longer gets that effect. They never fully had it, since the first names stayed requested, and assigning Model.Resources directly still replaces the text. Callers obtain the wrapper from a Loader() method or construct it with a helper, and neither the constructor signature nor the existing Resources(string) signature changes, so both continue to compile.

The comments have to follow. The summary of Model should say that names set directly are requested on rendering, the summary of Resources should say that calls add up, and the old remark about untrimmed pieces and the stored null becomes false and goes. The class summary gains a sentence on gathering names, since that is now a visible part of how the wrapper behaves.

Tests should pin the two-call example above, checking both the model text and the sequence of requests. Beyond that I would cover a trailing comma, a collection with an entry that contains a comma, and a null argument after a good call leaving the model text intact. For rendering, a name assigned to the model should be requested once, and a second Render should request nothing further. An empty string passed to a fresh wrapper should leave an empty model text and make no request, where today it requests an empty name. Observing the requests depends on what RendererBase exposes, so that part may need a small amount of setup around the current HTTP context.

@@ -1,17 +1,24 @@
 namespace Infragistics.Web.Mvc
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.Mvc;
 
 	/// <summary>
-	/// This is ScriptLoader wrapper
+	/// This is ScriptLoader wrapper. Resource names are gathered in the model over all calls,
+	/// and each of them is requested once per wrapper.
 	/// </summary>
 	public class LoaderWrapper
 	{
 		#region private variables
 
+		private const char ResourceSeparator = ',';
+
 		private HtmlHelper _helper;
 
+		// Names this wrapper has already passed to RendererBase.RequestResource.
+		private HashSet<string> _requestedResources;
+
 		#endregion private variables
 
 
@@ -19,7 +26,8 @@
 
 		/// <summary>
 		/// Public, unlike the model in LayoutManagerWrapper, so callers can also set model
-		/// properties directly.
+		/// properties directly. Resource names set that way are requested by the next call to
+		/// Resources or Render, and later calls to Resources add to them.
 		/// </summary>
 		public LoaderModel Model { get; set; }
 
@@ -32,6 +40,7 @@
 		{
 			_helper = helper;
 			Model = new LoaderModel();
+			_requestedResources = new HashSet<string>(StringComparer.Ordinal);
 		}
 
 		#endregion constructors
@@ -69,20 +78,33 @@
 		}
 
 		/// <summary>
-		/// A list of widget names.
+		/// A comma-separated list of widget names. The names are added to those the model
+		/// already holds, so the method can be called several times.
 		/// </summary>
 		public LoaderWrapper Resources(string resources)
 		{
-			Model.Resources = resources;
-
-			// Each comma-separated name is requested on its own, e.g. "igMap,igLayoutManager"
-			// gives two calls. Pieces are not trimmed, so "igMap, igGrid" requests " igGrid". A
-			// null argument is stored in the model before Split throws.
-			var splits = resources.Split(new char[] { ',' });
-			foreach (var split in splits)
-			{
-				RendererBase.RequestResource(split);
-			}
+			// A null argument throws here, before the model is touched.
+			return Resources(resources.Split(ResourceSeparator));
+		}
+
+		/// <summary>
+		/// A collection of widget names. The names are added to those the model already holds.
+		/// An entry may itself be a comma-separated list.
+		/// </summary>
+		public LoaderWrapper Resources(IEnumerable<string> resources)
+		{
+			// The model text comes first, so names set directly on the model are kept.
+			var names = new List<string>();
+			CollectNames(Model.Resources, names);
+			foreach (var resource in resources)
+			{
+				CollectNames(resource, names);
+			}
+
+			Model.Resources = string.Join(ResourceSeparator.ToString(), names.ToArray());
+
+			// Each name is requested on its own, e.g. "igMap, igLayoutManager" gives two calls.
+			RequestNames(names);
 
 			return this;
 		}
@@ -138,10 +160,57 @@
 		}
 
 
+		#region resource names
+
+		/// <summary>
+		/// Adds the names in a comma-separated text to the list, trimmed and in order. Empty
+		/// pieces and names already in the list are skipped.
+		/// </summary>
+		private static void CollectNames(string text, List<string> names)
+		{
+			// Resources never set on the model, or a null collection entry, hold no names.
+			if (text == null)
+			{
+				return;
+			}
+
+			foreach (var split in text.Split(ResourceSeparator))
+			{
+				var name = split.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the names that this wrapper has not requested before.
+		/// </summary>
+		private void RequestNames(List<string> names)
+		{
+			foreach (var name in names)
+			{
+				if (_requestedResources.Add(name))
+				{
+					RendererBase.RequestResource(name);
+				}
+			}
+		}
+
+		#endregion resource names
+
+
 		#region Rendering
 
 		public MvcHtmlString Render()
 		{
+			// Names set directly on the model have not been requested yet. The model text itself
+			// stays as the caller wrote it.
+			var names = new List<string>();
+			CollectNames(Model.Resources, names);
+			RequestNames(names);
+
 			var renderer = new LoaderRenderer(this._helper, Model);
 			return MvcHtmlString.Create(renderer.Render());
 		}
